The viewer page's search is hard to trust in workbooks and slide decks. A match on a sheet or slide that isn't open is highlighted where nobody can see it, nothing says how many matches there are, and stepping works only by keyboard shortcut, with Ctrl+Shift+G failing to go back.

Searching should open the sheet or slide holding the match, starting with the one on screen, and show position, total and hits per tab. Add previous/next buttons, Enter, Shift+Enter and Escape in the box, and match-case and whole-word options. Ctrl+F should select the old query. Row numbers, tab names and similar labels shouldn't count as matches.

The search box calls doSearch on every input. That function clears the earlier marks, walks every text node under mainContent, wraps each hit in a mark element and then makes searchMarks[0] the current one by adding the cur class and calling scrollIntoView. Nothing in that sequence asks whether the first mark is in a part of the document that is being displayed.

That matters because switchSheet and switchSlide show one part at a time by toggling active. The style for slide-view is display:none unless it is active, and the sheet wrappers are probably hidden the same way. The text walker does not care about display, so hits in hidden parts are marked and take their turn in the F3 cycle. Scrolling to an element with no layout box does nothing, so the user presses F3 and sees no reaction.

A small case shows it. Take a deck open on its first slide, with the word "budget" only in the body of the third. Today searchMarks holds that mark, searchIdx is 0, the mark gets cur and the screen does not change, which looks exactly like no match. With the new code showMark calls revealMark, which finds the enclosing slide-view, sees that it is not active and calls switchSlide(2) before scrolling, while the counter reads "1 of 1".

I reuse switchSheet and switchSlide for this instead of toggling classes myself. They already keep the tab and the view in step by index and refresh the slide counter text, so the only thing I supply is the index of the enclosing part among its siblings. A different route would be to search only the open part, but that hides the fact that the term occurs elsewhere, which is most of the reason to search a workbook.

Where to start needs a decision too. Always starting at the first mark in document order would now pull the reader from sheet four to sheet one while they are still typing. So doSearch picks the first mark that is already shown and falls back to index 0 only when the open part has none. The counter may therefore begin at something like "7 of 12", which is honest about the position.

Once each tab shows its own number of hits, people will click a tab because of that number. If the next step then continued from the old current mark, it would drag them back to the sheet they just left. stepSearch handles this: when the current mark sits in a part that is no longer open and the open part has marks, it goes to the first of those, or to the last when stepping backwards.

The hit counts are written as a data-hits attribute and drawn with a pseudo-element. I don't want to insert text into the tabs or thumbnails, because that would alter the markup the service produced and could itself be picked up by a later walk. An attribute leaves the document text alone and is simply deleted when the count drops to zero.

The current skip list is only script, style and the toolbar. So "slide" matches the "Slide 1 of 9" counter, and switchSlide then overwrites that text and throws the mark away. Digits match the snum boxes in the slide panel, and in a spreadsheet they probably match the row-number gutter as well. I extend the list to the tab bar, sheet column headings, row numbers, the notice about further rows, the slides panel and the slide counter. Slide titles in the panel are most likely repeated on the slide itself, so leaving the panel out should also stop them being counted twice; that is worth checking against the converter's markup.

For whole words I avoid a lookbehind in the pattern, since older Safari versions reject it when the expression is built, which would break searching with that option altogether. A lookup of the neighbouring characters does the job, and it uses Unicode letter and digit classes, where a plain \b would treat an accented letter as a boundary. The rule applies only where the edge of the match is itself a word character, so a query ending in a space or a symbol still works with the option on.

Take the text "Cat concatenate cat" and the query "cat". The present code always uses the gi flags and marks three places, at offsets 0, 7 and 16. The new code gives the same three with both options off. With whole word on, the hit at 7 is rejected because its neighbours are letters, leaving 0 and 16. With match case on instead, 7 and 16 remain, and with both on only 16 does. A rejected hit resumes the scan one character later, so an overlapping candidate is not lost.

The keyboard handler tests e.key==='g' and then reads shiftKey to choose the direction. With Shift held the browser normally reports a capital G, so Ctrl+Shift+G never reaches the backward branch and only Shift+F3 works. Accepting both letters fixes that. Enter, Shift+Enter and Escape belong to the input alone, so they get their own handler there, which ignores keys pressed during IME composition; otherwise confirming a candidate would jump to another match.

CSV cells can be edited while marks are present, so a mark can be deleted by typing over it. Today the detached element stays in searchMarks and F3 lands on it silently. stepSearch now drops detached marks first, and it works out how many live ones precede the current position, so deleting the third of five and pressing next goes to what was the fourth. An input listener refreshes the counter meanwhile, showing "4 found" until there is a current match again.

Two limits stay as they are. Matching runs per text node, so a phrase split across differently formatted runs is still missed, and a mark whose text is edited but not removed keeps its highlight until the next search. clearSearch needs no change: it puts text back for every mark that still has a parent and normalizes the container, which suits the new marks as well as the old.

The checks worth pinning down are behavioural and need a browser. A hit on a closed sheet must open it, a search from the third sheet must stay there when it has hits, and stepping must wrap both ways; with three marks at index 0, going back gives index 2, as now. A blank query must empty the counter, disable both arrows and remove every data-hits attribute, and a search for a number that occurs only in the row gutter must say "No results".

@@ -7,6 +7,9 @@
  * service result and any other exception to 403, 400, 401, 404 and 500. The preview endpoint
  * answers those errors in JSON and the viewer endpoint answers them as small HTML pages. Every
  * path returns true, so the caller treats the request as handled.
+ *
+ * The viewer page carries its own search bar. It runs entirely in the browser on the converted
+ * markup and covers every sheet or slide, including those that are not currently open.
  */
 using System.Net;
 using System.Text.Json;
@@ -210,6 +213,19 @@
                 ".docx" => ("#1d4ed8", "DOC"),
                 _       => ("#475569", "FILE"),
             };
+
+            // ── Search bar ───────────────────────────────────────────────
+            // The arrows start disabled; updateSearchStatus enables them once there is a match.
+            string searchBarHtml =
+                @"<div class='search-wrap' role='search'>" +
+                @"<svg width='13' height='13' viewBox='0 0 16 16' fill='#6b7280'><path d='M10.68 11.74a6 6 0 01-7.922-8.982 6 6 0 018.982 7.922l3.04 3.04a.75.75 0 11-1.06 1.06l-3.04-3.04zm-5.43-1.799a4.5 4.5 0 100-9 4.5 4.5 0 000 9z'></path></svg>" +
+                @"<input type='text' id='searchInput' placeholder='Search...' oninput='doSearch(this.value)' onkeydown='searchKey(event)'>" +
+                @"<span id='searchCount' class='scount' aria-live='polite'></span>" +
+                @"<button type='button' class='sopt' aria-pressed='false' onclick='toggleSearchOpt(""matchCase"",this)' title='Match case'>Aa</button>" +
+                @"<button type='button' class='sopt' aria-pressed='false' onclick='toggleSearchOpt(""wholeWord"",this)' title='Whole words only'>W</button>" +
+                @"<button type='button' id='searchPrev' class='snav' onclick='stepSearch(-1)' title='Previous match (Shift+F3)' disabled>&#x2191;</button>" +
+                @"<button type='button' id='searchNext' class='snav' onclick='stepSearch(1)' title='Next match (F3)' disabled>&#x2193;</button>" +
+                @"</div>";
 
             // ── Save button (CSV only) ───────────────────────────────────
             string saveButtonHtml = editable
@@ -243,18 +259,39 @@
 .doc-bg{background:#e2e8f0;padding:32px 20px;min-height:100%;}.doc-page{max-width:820px;margin:0 auto;background:#fff;padding:64px 80px;box-shadow:0 1px 3px rgba(0,0,0,.08),0 8px 32px rgba(0,0,0,.06);border-radius:2px;font-size:14px;line-height:1.85;}.doc-page h1{font-size:26px;color:#1e3a8a;margin:28px 0 12px;}.doc-page h2{font-size:20px;color:#1d4ed8;margin:22px 0 10px;}.doc-page h3{font-size:16px;color:#2563eb;margin:16px 0 8px;}.doc-page p{color:#374151;margin-bottom:10px;}
 .ppt-layout{display:flex;height:100%;}.slides-panel{width:200px;flex-shrink:0;background:#1e2230;overflow-y:auto;border-right:1px solid rgba(255,255,255,.08);}.slide-thumb{padding:10px 12px;display:flex;gap:8px;align-items:flex-start;cursor:pointer;border-left:3px solid transparent;transition:all .15s;border-bottom:1px solid rgba(255,255,255,.05);}.slide-thumb:hover{background:rgba(255,255,255,.07);}.slide-thumb.active{background:rgba(79,110,247,.18);border-left-color:var(--accent);}.snum{flex-shrink:0;width:24px;height:24px;background:rgba(255,255,255,.1);border-radius:4px;font-size:11px;font-weight:700;color:#9ca3af;display:flex;align-items:center;justify-content:center;}.slide-thumb.active .snum{background:var(--accent);color:#fff;}.stitle{font-size:12px;color:#9ca3af;line-height:1.4;padding-top:3px;word-break:break-word;}.slide-thumb.active .stitle{color:#e2e8f0;}.ppt-main{flex:1;overflow-y:auto;background:#2d3147;padding:32px;display:flex;align-items:flex-start;justify-content:center;}.slide-view{display:none;width:100%;max-width:820px;}.slide-view.active{display:block;}.slide-card{background:#fff;border-radius:6px;padding:56px 64px;box-shadow:0 8px 32px rgba(0,0,0,.35);min-height:380px;}.slide-card h2{font-size:26px;color:#1e3a8a;margin-bottom:20px;padding-bottom:14px;border-bottom:2px solid #e0e7ff;line-height:1.3;}.slide-card .sbody{font-size:14px;color:#374151;line-height:1.9;white-space:pre-wrap;}.slide-card .sbody:empty::after{content:'(No text content)';color:#9ca3af;font-style:italic;}.slide-counter{text-align:center;margin-top:14px;font-size:12px;color:#9ca3af;}
 @media print{.toolbar{display:none;}.content{overflow:visible;height:auto;}html,body{overflow:visible!important;height:auto!important;}}");
-            // The toolbar's search box drives doSearch in the script that follows. doSearch first
+            // Search bar controls, plus the hit counts on sheet tabs and slide thumbnails. The
+            // counts are drawn from a data-hits attribute, so no text is added to the document.
+            sb.Append(@"
+.scount{min-width:64px;text-align:right;font-size:12px;color:#9ca3af;white-space:nowrap;}
+.scount.none{color:#fca5a5;}
+.sopt,.snav{background:transparent;border:1px solid transparent;border-radius:4px;color:#9ca3af;cursor:pointer;font-size:12px;line-height:1;padding:3px 6px;}
+.sopt:hover,.snav:not(:disabled):hover{background:rgba(255,255,255,.14);color:#e2e8f0;}
+.sopt.on{background:rgba(79,110,247,.35);border-color:var(--accent);color:#fff;}
+.snav:disabled{opacity:.4;cursor:default;}
+.stab[data-hits]::after,.slide-thumb[data-hits]::after{content:attr(data-hits);background:#fef08a;color:#1e293b;border-radius:9px;font-size:10px;font-weight:700;padding:1px 6px;}
+.stab[data-hits]::after{margin-left:6px;}
+.slide-thumb[data-hits]::after{margin-left:auto;flex-shrink:0;}
+");
+            // The toolbar's search bar drives doSearch in the script that follows. doSearch first
             // clears earlier marks, escapes regex metacharacters in the query and matches
-            // case-insensitively. It wraps every match in text nodes under mainContent in a mark
-            // element, skipping text inside script, style or the toolbar. F3 or Ctrl/Cmd+G steps
-            // through matches and Shift steps back, wrapping with modular arithmetic: with 3 marks
-            // at index 0, Shift+F3 gives (0-1+3)%3 = 2. clearSearch swaps each mark back to plain
-            // text and calls normalize, which rejoins the split text nodes.
+            // case-insensitively unless "match case" is on. It wraps every match in text nodes
+            // under mainContent in a mark element, skipping anything listed in searchSkip: scripts
+            // and styles, but also labels such as row numbers, tab names and the slide counter.
+            //
+            // The first match shown is one in the open sheet or slide if there is any. Showing a
+            // match in another sheet or slide opens that part first, because scrolling to an
+            // element that is not displayed has no effect.
+            //
+            // The arrows, Enter, F3 or Ctrl/Cmd+G step through matches and Shift steps back,
+            // wrapping with modular arithmetic: with 3 marks at index 0, Shift+F3 gives
+            // (0-1+3)%3 = 2. Marks deleted by editing a cell are dropped before each step.
+            // clearSearch swaps each mark back to plain text and calls normalize, which rejoins
+            // the split text nodes.
             sb.Append($@"</style></head><body>
 <div class='toolbar'>
   <div class='tbrand'><span class='ext-badge' style='background:{extColor}'>{extLabel}</span><span class='fname' title='{htmlPath}'>{htmlFileName}</span></div>
   <div class='tsep'></div>
-  <div class='search-wrap'><svg width='13' height='13' viewBox='0 0 16 16' fill='#6b7280'><path d='M10.68 11.74a6 6 0 01-7.922-8.982 6 6 0 018.982 7.922l3.04 3.04a.75.75 0 11-1.06 1.06l-3.04-3.04zm-5.43-1.799a4.5 4.5 0 100-9 4.5 4.5 0 000 9z'></path></svg><input type='text' id='searchInput' placeholder='Search...' oninput='doSearch(this.value)'></div>
+  {searchBarHtml}
   <div class='tsep'></div>
   {saveButtonHtml}<button class='tbtn outline-btn' onclick='window.print()'>Print</button><button class='tbtn outline-btn' onclick='window.close()'>&#x2715;</button>
 </div>
@@ -263,26 +300,156 @@
             // ── scripts ────────────────────────────────────────────────────────────
             sb.Append(@"<script>
 var searchMarks=[],searchIdx=0;
+var searchOpts={matchCase:false,wholeWord:false};
+var searchSkip='script,style,.toolbar,.sheet-tabs-bar,.sheet-table th,td.rn,.more-rows,.slides-panel,.slide-counter,#slideCounter';
+function isWordChar(c){
+  return c!==undefined&&/[\p{L}\p{N}_]/u.test(c);
+}
+function buildSearchRegex(q){
+  const escaped=q.replace(/[.*+?^${}()|[\]\\]/g,'\\$&');
+  return new RegExp(escaped,searchOpts.matchCase?'g':'gi');
+}
+function findRanges(text,re){
+  const ranges=[];
+  let m;
+  re.lastIndex=0;
+  while((m=re.exec(text))){
+    const start=m.index,end=start+m[0].length;
+    const joinsBefore=isWordChar(text[start])&&isWordChar(text[start-1]);
+    const joinsAfter=isWordChar(text[end-1])&&isWordChar(text[end]);
+    if(searchOpts.wholeWord&&(joinsBefore||joinsAfter)){
+      re.lastIndex=start+1;
+      continue;
+    }
+    ranges.push([start,end]);
+  }
+  return ranges;
+}
+function searchableNodes(){
+  const walker=document.createTreeWalker(document.getElementById('mainContent'),NodeFilter.SHOW_TEXT);
+  const nodes=[];
+  while(walker.nextNode()){
+    const n=walker.currentNode;
+    if(!n.parentNode.closest(searchSkip))nodes.push(n);
+  }
+  return nodes;
+}
+function markMatches(n,re){
+  const text=n.textContent;
+  const ranges=findRanges(text,re);
+  if(!ranges.length)return;
+  const frag=document.createDocumentFragment();
+  let pos=0;
+  ranges.forEach(([start,end])=>{
+    if(start>pos)frag.appendChild(document.createTextNode(text.slice(pos,start)));
+    const m=document.createElement('mark');
+    m.className='hit';
+    m.textContent=text.slice(start,end);
+    searchMarks.push(m);
+    frag.appendChild(m);
+    pos=end;
+  });
+  if(pos<text.length)frag.appendChild(document.createTextNode(text.slice(pos)));
+  n.parentNode.replaceChild(frag,n);
+}
+function isShown(m){
+  const part=m.closest('.sheet-wrapper,.slide-view');
+  return !part||part.classList.contains('active');
+}
+function revealMark(m){
+  if(isShown(m))return;
+  const sheet=m.closest('.sheet-wrapper');
+  if(sheet)switchSheet([...document.querySelectorAll('.sheet-wrapper')].indexOf(sheet));
+  const slide=m.closest('.slide-view');
+  if(slide)switchSlide([...document.querySelectorAll('.slide-view')].indexOf(slide));
+}
+function showMark(idx){
+  searchIdx=idx;
+  searchMarks.forEach((m,i)=>m.classList.toggle('cur',i===idx));
+  revealMark(searchMarks[idx]);
+  searchMarks[idx].scrollIntoView({block:'center',inline:'nearest'});
+  updateSearchStatus();
+}
+function stepSearch(dir){
+  if(!searchMarks.length)return;
+  const cur=searchMarks[searchIdx];
+  const before=searchMarks.slice(0,searchIdx).filter(m=>m.isConnected).length;
+  searchMarks=searchMarks.filter(m=>m.isConnected);
+  if(!searchMarks.length){
+    searchIdx=0;
+    updateSearchStatus();
+    return;
+  }
+  // The reader has opened another sheet or slide: carry on there if it has matches.
+  const shown=searchMarks.filter(isShown);
+  if(!isShown(cur)&&shown.length){
+    showMark(searchMarks.indexOf(dir>0?shown[0]:shown[shown.length-1]));
+    return;
+  }
+  // If the current mark was deleted, the one after it has already moved into its place.
+  const next=!cur.isConnected&&dir>0?before:before+dir;
+  showMark((next+searchMarks.length)%searchMarks.length);
+}
+function updateHitCounts(tabSelector,viewSelector){
+  const views=document.querySelectorAll(viewSelector);
+  document.querySelectorAll(tabSelector).forEach((tab,i)=>{
+    const hits=views[i]?views[i].querySelectorAll('mark.hit').length:0;
+    if(hits)tab.dataset.hits=hits;
+    else delete tab.dataset.hits;
+  });
+}
+function updateSearchStatus(){
+  const hasQuery=document.getElementById('searchInput').value.trim()!=='';
+  const live=searchMarks.filter(m=>m.isConnected);
+  const pos=live.indexOf(searchMarks[searchIdx]);
+  const count=document.getElementById('searchCount');
+  if(live.length)count.textContent=pos>=0?(pos+1)+' of '+live.length:live.length+' found';
+  else count.textContent=hasQuery?'No results':'';
+  count.classList.toggle('none',hasQuery&&!live.length);
+  document.getElementById('searchPrev').disabled=!live.length;
+  document.getElementById('searchNext').disabled=!live.length;
+  updateHitCounts('.stab','.sheet-wrapper');
+  updateHitCounts('.slide-thumb','.slide-view');
+}
+function toggleSearchOpt(name,btn){
+  searchOpts[name]=!searchOpts[name];
+  btn.classList.toggle('on',searchOpts[name]);
+  btn.setAttribute('aria-pressed',String(searchOpts[name]));
+  doSearch(document.getElementById('searchInput').value);
+}
+function searchKey(e){
+  if(e.isComposing)return;
+  if(e.key==='Enter'){
+    e.preventDefault();
+    stepSearch(e.shiftKey?-1:1);
+  }else if(e.key==='Escape'){
+    e.preventDefault();
+    e.target.value='';
+    doSearch('');
+  }
+}
 function doSearch(q){
-  clearSearch();if(!q.trim())return;
-  const root=document.getElementById('mainContent');
-  const walker=document.createTreeWalker(root,NodeFilter.SHOW_TEXT);const nodes=[];
-  while(walker.nextNode())nodes.push(walker.currentNode);
-  const re=new RegExp(q.replace(/[.*+?^${}()|[\]\\]/g,'\\$&'),'gi');
-  nodes.forEach(n=>{
-    const par=n.parentNode;if(!par||par.closest('script,style,.toolbar'))return;
-    const parts=n.textContent.split(re);if(parts.length<2)return;
-    const matches=n.textContent.match(re)||[];
-    const frag=document.createDocumentFragment();
-    parts.forEach((p,i)=>{frag.appendChild(document.createTextNode(p));if(i<matches.length){const m=document.createElement('mark');m.textContent=matches[i];searchMarks.push(m);frag.appendChild(m);}});
-    par.replaceChild(frag,n);
-  });
-  if(searchMarks.length){searchIdx=0;searchMarks[0].classList.add('cur');searchMarks[0].scrollIntoView({block:'center',inline:'nearest'});}
+  clearSearch();
+  if(q.trim()){
+    const re=buildSearchRegex(q);
+    searchableNodes().forEach(n=>markMatches(n,re));
+  }
+  if(searchMarks.length)showMark(Math.max(0,searchMarks.findIndex(isShown)));
+  else updateSearchStatus();
 }
 function clearSearch(){searchMarks.forEach(m=>{if(m.parentNode)m.parentNode.replaceChild(document.createTextNode(m.textContent),m);});document.getElementById('mainContent')?.normalize();searchMarks=[];searchIdx=0;}
 document.addEventListener('keydown',e=>{
-  if((e.ctrlKey||e.metaKey)&&e.key==='f'){e.preventDefault();document.getElementById('searchInput')?.focus();}
-  if(e.key==='F3'||((e.ctrlKey||e.metaKey)&&e.key==='g')){e.preventDefault();if(!searchMarks.length)return;searchMarks[searchIdx].classList.remove('cur');searchIdx=(searchIdx+(e.shiftKey?-1:1)+searchMarks.length)%searchMarks.length;searchMarks[searchIdx].classList.add('cur');searchMarks[searchIdx].scrollIntoView({block:'center',inline:'nearest'});}
+  if((e.ctrlKey||e.metaKey)&&e.key==='f'){
+    e.preventDefault();
+    const box=document.getElementById('searchInput');
+    box.focus();
+    box.select();
+  }
+  // With Shift held the key is reported as a capital G.
+  if(e.key==='F3'||((e.ctrlKey||e.metaKey)&&(e.key==='g'||e.key==='G'))){
+    e.preventDefault();
+    stepSearch(e.shiftKey?-1:1);
+  }
 });
 function switchSheet(idx){document.querySelectorAll('.stab').forEach((t,i)=>t.classList.toggle('active',i===idx));document.querySelectorAll('.sheet-wrapper').forEach((s,i)=>s.classList.toggle('active',i===idx));}
 function switchSlide(idx){document.querySelectorAll('.slide-thumb').forEach((t,i)=>t.classList.toggle('active',i===idx));document.querySelectorAll('.slide-view').forEach((s,i)=>s.classList.toggle('active',i===idx));const ctr=document.getElementById('slideCounter');if(ctr)ctr.textContent='Slide '+(idx+1)+' of '+document.querySelectorAll('.slide-view').length;}
@@ -311,6 +478,7 @@
             sb.Append(@"async function saveDoc(){const btn=document.getElementById('saveBtn');if(!btn||btn.classList.contains('saving'))return;btn.classList.remove('dirty');btn.classList.add('saving');const orig=btn.innerHTML;btn.innerHTML='Saving…';try{const payload={path:__docPath__,content:tableToCSV()};if(__docUnlockToken__)payload.unlockToken=__docUnlockToken__;const res=await fetch('/api/file/save',{method:'POST',headers:{'Content-Type':'application/json'},body:JSON.stringify(payload)});const j=await res.json();if(j.success||j.Success){isDirty=false;const badge=document.getElementById('savedBadge');if(badge){badge.style.display='inline-block';setTimeout(()=>badge.style.display='none',2500);}}else{alert('Save failed: '+(j.message||j.Message||'Unknown'));btn.classList.add('dirty');}}catch(ex){alert('Save error: '+ex.message);btn.classList.add('dirty');}btn.classList.remove('saving');btn.innerHTML=orig;}
 document.addEventListener('keydown',e=>{if((e.ctrlKey||e.metaKey)&&e.key==='s'){e.preventDefault();saveDoc();}});
 document.querySelectorAll('td.dc[contenteditable]').forEach(td=>td.addEventListener('input',markDirty));
+document.getElementById('mainContent').addEventListener('input',()=>{if(searchMarks.length)updateSearchStatus();});
 </script></body></html>");
 
             var finalHtml = sb.ToString();
